The filter tool offers seven conditions (contains, equal, not equal, greater, less, empty, not empty), but the messages class only exposes them as seven unrelated caption properties. Every screen that fills a condition list has to know all seven, pick its own order, and work out which condition the user picked by comparing captions one by one. That code gets copied around and is easy to get wrong after a language switch. Callers should be able to name a condition, get its caption, get all captions in a fixed order, and turn a displayed caption back into a condition, always in the current language.

The class summary states the design plainly: each property resolves its resource key when it is read, and the class stores no text. That is a good property. The captions always follow the active language, and one shared instance can serve the whole program. The gap is that the filter conditions exist only as individual strings: UI_FilterContains, UI_FilterIsEqualTo, UI_FilterIsNotEqualTo, UI_FilterIsGreaterThan, UI_FilterIsLessThan, UI_FilterIsNullOrEmpty and UI_FilterIsNotNullOrEmpty. Nothing in the class says these seven belong together, what order to show them in, or how to get from a shown caption back to the condition it stands for.

A filter dialog needs all three of those things. It fills a drop-down with the captions. Later it has to decide which comparison to run for whatever the user selected. Today every such screen must hard-code the list of seven properties and then compare the selected text against each of them. Any screen that skips one, or caches the captions before the language changes, behaves inconsistently with the others.

What I want is a small vocabulary for the conditions, living next to the captions it describes. I will add a public enum nested in the class, with one member per condition. I will also add three helpers: one returns the caption for a given condition, one returns all captions in the enum's order, and one finds the condition whose caption matches a given text.

I nest the enum instead of declaring it at namespace level. The namespace is shared with the rest of the localization code, and possibly with CALVILIO.Common through the using directive. A bare name like FilterCondition could collide there. Outside the class it can only be reached as CALVILIOCommonMessages.FilterCondition, so nothing else is affected.

I considered a different route: a list of captions on its own, with callers working with indexes. That ties every caller to a positional convention that is easy to break. Another option was a lookup keyed by the resource keys. That would make callers depend on the Res constants, which belong to the localization layer, not to filter logic. An enum gives callers something they can switch on and store in their own state without caring about text.

The helpers go in their own region after the existing "Implementation of ICommonMessages" region. They are not interface members, and mixing them into that region would blur what the interface asks for. They also must not store anything. GetFilterConditionText is a switch that returns the matching UI_Filter property, so it goes through exactly the same getter the dialogs already use. The no-stored-text promise in the summary still holds, and I extend the summary with one sentence saying the helpers read the same properties. An undefined enum value, for example one produced by a cast, throws ArgumentOutOfRangeException with the parameter name "condition". Returning an empty string would quietly hide a programming error.

I declare the members in a logical order rather than an arbitrary one: IsEqualTo, IsNotEqualTo, Contains, IsGreaterThan, IsLessThan, IsNullOrEmpty, IsNotNullOrEmpty. The values are implicit, so they run from 0 to 6. GetFilterConditionTexts walks Enum.GetValues, which returns values sorted by magnitude, so the captions come back in declaration order. The enum doc comment says that this order is the listing order. If someone later reorders the members, the list order changes with them. That is the intent: there is one place that defines it.

FindFilterCondition is the piece that removes the copied comparison code. It accepts the text a control shows and returns a nullable FilterCondition. Null means nothing matched, which avoids both an exception and an out parameter for what is an ordinary outcome in UI code. Null input and input that is blank after trimming both return null right away. Without that check, a caption that happens to resolve to an empty string, for instance through a missing translation, would match an empty selection and yield a condition the user never chose. The comparison trims both sides and uses StringComparison.CurrentCultureIgnoreCase. The captions are user-facing text in the current culture, so culture-aware, case-insensitive matching is the sensible choice. Stray padding from a combo item should not make the match fail. I also guard the candidate against null before trimming, because I cannot rule out that the localization layer returns null for an unknown key.

One edge case needs a clear rule. Two conditions could end up with the same caption in some translation. In that case the first one in enum order wins, and I say so in the doc comment instead of leaving it unspecified. That is a translation defect, and the lookup cannot fix it, but it should at least behave the same way every time.

Here is a concrete example. Say the current language makes UI_FilterIsLessThan return some text T. Today, a dialog holding the selection "  T " has no help from this class. It must compare against the properties itself, and a naive equality check fails because of the padding. After the change, FindFilterCondition("  T ") returns FilterCondition.IsLessThan. FindFilterCondition("xyz"), assuming no caption equals "xyz", returns null, as do FindFilterCondition(null) and FindFilterCondition("   "). GetFilterConditionText(FilterCondition.Contains) returns exactly what UI_FilterContains returns at that moment. GetFilterConditionTexts() returns a seven-element array whose first element is the IsEqualTo caption and whose last is the IsNotNullOrEmpty caption.

The new members need System for ArgumentOutOfRangeException, Enum and StringComparison, so the file gains a using System directive. No other import is needed, because I return a plain array instead of a generic collection.

Callers are not disturbed. The program installs the messages object through CALVILIO.Common.Loc.MSG = new CALVILIOCommonMessages(). That assignment still compiles and still gets an object that implements ICommonMessages exactly as before. No existing property changes its key, its text or its behaviour. The shared slot is probably typed as the interface, so code that wants the new helpers will either cast it or create its own instance. Because the class holds no state, a fresh instance answers exactly like the registered one, and I do not need to touch the interface or its other implementations.

A test should pin down several things. First, GetFilterConditionText returns, for every enum member, the same string as the matching UI_Filter property. Second, GetFilterConditionTexts has one entry per member, in declaration order. Third, FindFilterCondition round-trips every caption back to its condition, including with changed case and surrounding spaces. Fourth, it returns null for null, for blank text and for text matching no caption. Fifth, an out-of-range cast value passed to GetFilterConditionText throws ArgumentOutOfRangeException. Finally, after switching the active language, the same calls should reflect the new captions without any reset, which confirms that nothing is cached.

@@ -1,3 +1,4 @@
+using System;
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Localization;
 
@@ -5,9 +6,45 @@
 {
 	/// <summary>
 	/// Each property resolves its resource key at the moment it is read; this class stores no text.
+	/// The filter condition helpers read those same properties, so they always follow the current language.
 	/// </summary>
 	public class CALVILIOCommonMessages : ICommonMessages
 	{
+		/// <summary>
+		/// The conditions offered by the filter tool, declared in the order in which they are listed.
+		/// </summary>
+		public enum FilterCondition
+		{
+			/// <summary>
+			/// The value is strictly equal to the specified one (see <see cref="UI_FilterIsEqualTo"/>)
+			/// </summary>
+			IsEqualTo,
+			/// <summary>
+			/// The value is not strictly equal to the specified one (see <see cref="UI_FilterIsNotEqualTo"/>)
+			/// </summary>
+			IsNotEqualTo,
+			/// <summary>
+			/// The value contains the specified text (see <see cref="UI_FilterContains"/>)
+			/// </summary>
+			Contains,
+			/// <summary>
+			/// The value is greater than the specified one (see <see cref="UI_FilterIsGreaterThan"/>)
+			/// </summary>
+			IsGreaterThan,
+			/// <summary>
+			/// The value is smaller than the specified one (see <see cref="UI_FilterIsLessThan"/>)
+			/// </summary>
+			IsLessThan,
+			/// <summary>
+			/// The value is null or empty (see <see cref="UI_FilterIsNullOrEmpty"/>)
+			/// </summary>
+			IsNullOrEmpty,
+			/// <summary>
+			/// The value is not null nor empty (see <see cref="UI_FilterIsNotNullOrEmpty"/>)
+			/// </summary>
+			IsNotNullOrEmpty
+		}
+
 		#region Implementation of ICommonMessages
 
 		/// <summary>
@@ -344,5 +381,80 @@
 			}
 		}
 		#endregion
+
+		#region Filter conditions
+
+		/// <summary>
+		/// Returns the text of a filter condition, read from the matching UI_Filter* property at the moment of the call.
+		/// </summary>
+		/// <param name="condition">The condition whose text is wanted</param>
+		public string GetFilterConditionText(FilterCondition condition)
+		{
+			switch (condition)
+			{
+				case FilterCondition.IsEqualTo:
+					return UI_FilterIsEqualTo;
+				case FilterCondition.IsNotEqualTo:
+					return UI_FilterIsNotEqualTo;
+				case FilterCondition.Contains:
+					return UI_FilterContains;
+				case FilterCondition.IsGreaterThan:
+					return UI_FilterIsGreaterThan;
+				case FilterCondition.IsLessThan:
+					return UI_FilterIsLessThan;
+				case FilterCondition.IsNullOrEmpty:
+					return UI_FilterIsNullOrEmpty;
+				case FilterCondition.IsNotNullOrEmpty:
+					return UI_FilterIsNotNullOrEmpty;
+				default:
+					throw new ArgumentOutOfRangeException("condition");
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts of all filter conditions, in the order in which <see cref="FilterCondition"/> declares them.
+		/// </summary>
+		public string[] GetFilterConditionTexts()
+		{
+			FilterCondition[] conditions = (FilterCondition[])Enum.GetValues(typeof(FilterCondition));
+			string[] texts = new string[conditions.Length];
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				texts[i] = GetFilterConditionText(conditions[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Finds the filter condition whose current text matches the given one, ignoring case and surrounding blanks.
+		/// If two conditions share the same text, the first one in <see cref="FilterCondition"/> order wins.
+		/// </summary>
+		/// <param name="text">The text shown to the user, for example the selected item of a condition list</param>
+		/// <returns>The matching condition, or null when the text is null, blank or matches no condition</returns>
+		public FilterCondition? FindFilterCondition(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string wanted = text.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (FilterCondition condition in Enum.GetValues(typeof(FilterCondition)))
+			{
+				string candidate = GetFilterConditionText(condition);
+				if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return condition;
+				}
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
